MorningDojiStar and Hammer can never return true, whatever bars they are given, because each compares a bar with itself in ways that contradict each other. A chart scan therefore never finds either pattern.

Both should recognise the pattern that completes at the given index. For the morning doji star, that means two falling bars, the second opening lower, then a doji and a strong rising recovery. For the hammer, it means a bar with a long lower shadow at the index itself, after prices have stepped down over the two bars before it. Signatures stay as they are.

Both methods look like ordinary pattern predicates, but working through their comparisons shows that neither can succeed. This is not a matter of thresholds being too tight. The conditions contradict each other because values that should come from different bars are read from the same one.

In MorningDojiStar, x2Open and x2Close are read from index - 1, and so are dojiOpen and dojiClose. The condition asks for x2Open > x2Close and also for dojiOpen == dojiClose. Since these are the same two numbers, the open of one bar would have to be both greater than and equal to its close. The further test x2Close > dojiOpen asks for the close to exceed the open of that same bar, which contradicts the first test again.

Hammer has the same kind of fault one bar further back. Its x1 and x2 values all come from index - 2, and the condition requires x2Open > x3Open together with x3Open > x1Open. With x1Open equal to x2Open, the open of the bar at index would have to be both below and above one number. The shadow measurements nested under that condition are therefore never reached.

For MorningDojiStar the intended layout follows from the names. The doji is at index - 1, the recovery bar is at index and x1Open is already at index - 3, so the skipped bar at index - 2 is the natural source for the x2 values. Once they come from there, every existing comparison makes sense: the large falling body closes above the doji, and the last bar opens above the doji and closes inside that falling body. I keep those comparisons and the two body ratios.

I do add one requirement, that the bar at index - 3 itself falls. At present x1Open is the only value read from that bar, so the comparison x1Open > x2Open would accept a rising bar as long as its open was higher. A morning star is a reversal after a decline, and a rising first bar is weak evidence of one. Reading x1Close as well lets the method insist on two falling bars before the doji. Since the method never returns true today, this takes no existing match away from anybody.

Hammer needs more thought, because more than one re-reading is possible. The comparisons put the x2 prices above the x3 prices and the x3 prices above the x1 prices, while the shadows are measured on x1. So the bar with the long shadow is the lowest of the three, preceded by a falling bar and, before that, a higher bar. I could leave the shadow test on index - 2 and only move x2, but then the later bars would sit above the hammer in price, and the caller would learn of it two bars late.

I therefore place the hammer at index, the falling bar at index - 1 and the higher bar at index - 2. I also name the values of the last bar hammerOpen, hammerClose, hammerHigh and hammerLow, in the same way as dojiOpen and dojiClose already name a bar by its role. With x1, x2 and then the hammer running from oldest to newest, the order of the names matches the order of the bars, and the kind of mix-up that caused this fault is easier to spot.

The shadow rule itself stays the same, only applied to the right bar. Today a falling bar is measured from its close and a rising bar from its open, which in both cases is the lower end of the body. Math.Min of hammerOpen and hammerClose gives that end directly, so one comparison replaces two that are almost identical. The two present branches both use strict comparisons and so leave out a bar whose open equals its close. I keep that exclusion with an explicit inequality, because a bar without a body is a doji and not a hammer.

A concrete case for the hammer uses the (open, close) bars (110, 106), (105, 101) and (100, 99), where the last bar has a high of 100.5 and a low of 94. Under the present lines x1Open and x2Open are both 110, and the condition fails because x3Open, which is 100, is not above 110. Under the new lines the prices step down twice, the lower end of the body is 99, the lower shadow is 5 and the rest of the range is 1.5. Since 5 is more than 3, the result is true.

For the doji star I take the bars (112, 108), (107, 101), (99, 99) and (100, 106), where the second bar ranges from 100 to 108 and the last from 99 to 107. Today x2Open and x2Close are both 99, so x2Open > x2Close fails and the method returns false. With the x2 values taken from the second bar, 107 is above 101, 101 is above the doji at 99, and 106 lies between 101 and 107. Both bodies are 6 over a range of 8, which is 75 percent, so the method returns true.

Neither method reaches further back than it does now. MorningDojiStar already reads index - 3 through x1Open, and Hammer already reads index - 2, so the early return for too few bars needs no change on account of these reads. The method signatures also stay as they are. The doji test keeps its exact equality, which means that a middle bar whose open and close differ by a single tick is still rejected. Loosening that would be a separate decision about tolerance.

What callers will notice is that both methods can now return true. Any scan that runs them will probably start to mark bars where it marked none before, which is the purpose of the work. BullishHammer builds its own caption from PatternCollection.Bullish.Hammer, and whether its detection agrees with this method still has to be checked. I would not change that class here, because this fault can be corrected entirely inside the two methods.

The documentation comments have to change too, since they describe the present reads faithfully, including the statement that a bar is not read. Each should say which bar plays which role and which limits are strict. I also put a worked example beside each condition, so that a reader can check the comparisons against real numbers. The remark about a bar whose high equals its low stays in MorningDojiStar, because the ratios still divide by the range.

Tests should pin down both examples as true, and then break one condition at a time. For the star, a first bar of (108, 112) must fail because it rises, and a doji of (99, 99.5) must fail because it has a body. For the hammer, raising the low from 94 to 96 gives a shadow of 3 against a limit of 3, which must fail because the comparison is strict. A rising hammer of (99, 100) with the original high and low must pass, and one that opens and closes at 99 must fail.

@@ -468,10 +468,11 @@
             #endregion Try-Catch
         }
         /// <summary>
-        /// Morning doji star: x1Open comes from index - 3, while both the x2 values and the doji
-        /// values come from the bar at index - 1, so the bar at index - 2 is not read. Bar index
-        /// must rise, close above x2Close but below x2Open, and open above dojiOpen. The bodies of
-        /// index and index - 1 must each exceed half their high-low range.
+        /// Morning doji star over four bars, index - 3 to index. Two falling bars come first, the
+        /// second opening below the first's open. Next is a doji at index - 1, whose open and close
+        /// are exactly equal and lie below the close of index - 2. The last bar rises: it opens
+        /// above the doji and closes inside the body of index - 2, above its close and below its
+        /// open. The bodies of index - 2 and index must each exceed half their high-low range.
         /// </summary>
         public static bool MorningDojiStar(List<GraphDataItem> objTick, int indxOfCurrRecord, int startRecord)
         {
@@ -483,20 +484,32 @@
                     return false;
 
                 var x1Open = objTick[indxOfCurrRecord - 3].OPrice;
-                var x2Open = objTick[indxOfCurrRecord - 1].OPrice;
-                var x2Close = objTick[indxOfCurrRecord - 1].CPrice;
-                var x2High = objTick[indxOfCurrRecord - 1].HPrice;
-                var x2Low = objTick[indxOfCurrRecord - 1].LPrice;
+                var x1Close = objTick[indxOfCurrRecord - 3].CPrice;
+                var x2Open = objTick[indxOfCurrRecord - 2].OPrice;
+                var x2Close = objTick[indxOfCurrRecord - 2].CPrice;
+                var x2High = objTick[indxOfCurrRecord - 2].HPrice;
+                var x2Low = objTick[indxOfCurrRecord - 2].LPrice;
                 var dojiOpen = objTick[indxOfCurrRecord - 1].OPrice;
                 var dojiClose = objTick[indxOfCurrRecord - 1].CPrice;
                 var x3Open = objTick[indxOfCurrRecord].OPrice;
                 var x3Close = objTick[indxOfCurrRecord].CPrice;
                 var x3High = objTick[indxOfCurrRecord].HPrice;
                 var x3Low = objTick[indxOfCurrRecord].LPrice;
+
+                // Example: the (open, close) bars (112, 108), (107, 101), (99, 99), (100, 106) pass
+                // when the second bar ranges from 100 to 108 and the last from 99 to 107. Both
+                // bodies are then 6 over a range of 8, which is 75 percent.
                 // As in AbandonedBaby, a bar whose high equals its low makes its ratio Infinity or
                 // NaN rather than raising an exception.
-                if (x1Open > x2Open && x2Open > x2Close && dojiOpen == dojiClose && x3Close > x3Open &&
-                    x2Close > dojiOpen && x3Close > x2Close && x2Open > x3Close && x3Open > dojiOpen &&
+                if (x1Open > x1Close &&
+                    x1Open > x2Open &&
+                    x2Open > x2Close &&
+                    dojiOpen == dojiClose &&
+                    x3Close > x3Open &&
+                    x2Close > dojiOpen &&
+                    x3Open > dojiOpen &&
+                    x3Close > x2Close &&
+                    x2Open > x3Close &&
                     ((x2Open - x2Close) / (x2High - x2Low)) * 100 > 50 &&
                     ((x3Close - x3Open) / (x3High - x3Low)) * 100 > 50)
                 {
@@ -552,10 +565,11 @@
             #endregion Try-Catch
         }
         /// <summary>
-        /// Hammer test: the x1 and x2 values all come from index - 2, and the bar at index - 1 is
-        /// not read. The outer test needs bar index to fall, with its open and close below x2Open
-        /// and x2Close and above x1Open and x1Close. The inner tests then measure the shadows of
-        /// index - 2.
+        /// Hammer over index - 2 to index, where bar index is the hammer. Bar index - 1 falls, and
+        /// its open and close lie below the open and close of index - 2. The hammer opens and
+        /// closes lower again. It may rise or fall, but its open and close must differ. Its lower
+        /// shadow, from the lower end of the body down to the low, must be more than twice the
+        /// distance from that end up to the high.
         /// </summary>
         public static bool Hammer(List<GraphDataItem> objTick, int indxOfCurrRecord, int startRecord)
         {
@@ -568,27 +582,34 @@
 
                 var x1Open = objTick[indxOfCurrRecord - 2].OPrice;
                 var x1Close = objTick[indxOfCurrRecord - 2].CPrice;
-                var x1High = objTick[indxOfCurrRecord - 2].HPrice;
-                var x1Low = objTick[indxOfCurrRecord - 2].LPrice;
-                var x2Open = objTick[indxOfCurrRecord - 2].OPrice;
-                var x2Close = objTick[indxOfCurrRecord - 2].CPrice;
-                var x3Open = objTick[indxOfCurrRecord].OPrice;
-                var x3Close = objTick[indxOfCurrRecord].CPrice;
-
-                if (x3Open > x3Close && x2Open > x3Open && x2Close > x3Close && x3Open > x1Open && x3Close > x1Close)
-                {
-                    // For a falling bar, the distance from the close down to the low must be more
-                    // than twice the distance from the close up to the high. For example, close
-                    // 100, low 94 and high 102 gives 6 > 4. For a rising bar, the same is measured
-                    // from the open.
-                    if (x1Open > x1Close && x1Close - x1Low > (x1High - x1Close) * 2)
+                var x2Open = objTick[indxOfCurrRecord - 1].OPrice;
+                var x2Close = objTick[indxOfCurrRecord - 1].CPrice;
+                var hammerOpen = objTick[indxOfCurrRecord].OPrice;
+                var hammerClose = objTick[indxOfCurrRecord].CPrice;
+                var hammerHigh = objTick[indxOfCurrRecord].HPrice;
+                var hammerLow = objTick[indxOfCurrRecord].LPrice;
+
+                // Opens and closes must both step down from index - 2 to index - 1 and again to the
+                // hammer. A bar whose open equals its close has no body and is not a hammer.
+                if (x2Open > x2Close &&
+                    x1Open > x2Open &&
+                    x1Close > x2Close &&
+                    x2Open > hammerOpen &&
+                    x2Close > hammerClose &&
+                    hammerOpen != hammerClose)
+                {
+                    // The lower end of the body is the close of a falling bar and the open of a
+                    // rising one. Example: the (open, close) bars (110, 106), (105, 101), (100, 99)
+                    // with a last high of 100.5 and a last low of 94 give a lower shadow of 5 and
+                    // 1.5 for the rest of the range, and 5 > 3 passes.
+                    var bodyLow = Math.Min(hammerOpen, hammerClose);
+                    var lowerShadow = bodyLow - hammerLow;
+                    var restOfRange = hammerHigh - bodyLow;
+
+                    if (lowerShadow > restOfRange * 2)
                     {
                         return true;
                     }
-                    if (x1Open < x1Close && x1Open - x1Low > (x1High - x1Open) * 2)
-                    {
-                        return true;
-                    }
                 }
 
                 return false;
